Dragging in the 3D character viewer feels jittery because every frame's drag step is sorted separately into rotation or movement. A slightly diagonal or wobbly drag keeps flipping between rotating and shifting the camera within one gesture. A tiny first step can also be sorted the wrong way. The viewer should offer an opt-in mode that decides once per touch. It waits until the finger has travelled a configurable distance, then keeps that choice until the finger lifts. The threshold should be settable from code and the inspector. With the mode off, behaviour must stay exactly as it is.

The rotation routine makes a fresh decision on every frame. UpdateRotation takes the step from _inputPosition to the current touch and normalizes it. It then compares the absolute dot product with baseNormal against ROTATE_CAN_DOT. Steps that pass call CameraRotation. Steps that fail go to UpdateMove, and the routine stays Rotation. After either branch, _inputPosition is set to the current touch, so the next frame judges a new and independent step.

That per-step choice is what makes a real drag unstable. Take a touch that goes from (100,100) to (130,105) and then to (140,125), in landscape, with no locks. The first step is (30,5). Its dot with right is about 0.99, so the camera rotates by (5,30,0) times _rotateSensitivity. The second step is (10,20). Its dot is about 0.447, below 0.8, so that step goes to UpdateMove instead and shifts the camera by (10,-20,0) times _moveSensitivity. One continuous gesture rotates and then moves. Per-frame steps are also short and noisy, which makes this worse. A 1-pixel step can only point straight along an axis or diagonally, so its classification is essentially random. A zero-length step normalizes to the zero vector, gives a dot of 0, and lands in UpdateMove on every frame the finger rests.

I want an opt-in direction lock. While it is on, nothing is applied until the touch has moved a minimum distance from the touch-down point. At that moment the usual dot test runs once, on the whole travel so far, and the result holds for the rest of the touch. The default is off. The existing caller only sets viewCamera, isSimpleMode, the sensitivities, inputLimit and the lock flags, so with the default nothing it sees changes.

The enum already has eRoutine.Move, and Update already dispatches it to UpdateMove, but nothing ever calls SetRoutine with it. That state is the natural home for a touch that has been decided as movement. Once the routine is Move, later frames skip the dot test entirely and go straight to UpdateMove. A touch decided as rotation stays in Rotation under a decided flag, and that flag makes every later step take the rotate branch. This mirrors what _isSimpleMode already does for all touches.

I considered a separate stored start point for measuring the total travel, but the existing state already provides it. UpdateNone seeds _inputPosition with the touch-down point. If UpdateRotation returns early, without touching _inputPosition, for as long as the lock is undecided, then input_position minus _inputPosition is the whole travel so far. The existing normalized vector, the Portrait axis swap and the dot test therefore work unchanged on the accumulated vector. On the deciding frame, the first applied rotation or move also covers the full distance already travelled, so nothing the finger did during the hold is lost.

I considered tuning ROTATE_CAN_DOT, but that only moves the boundary. A drag near the boundary would still flip back and forth. Smoothing the step over several frames would blur the problem rather than remove it. Deciding once per touch matches what the user means by a gesture.

The new state is a serialized bool for the mode, a serialized float for the distance in screen pixels (defaulting to 10), and a private decided flag. I also need properties so code can set the mode and read or write the distance. The distance setter clamps negatives to zero. UpdateNone resets the decided flag next to where it seeds _inputPosition, so each new touch starts undecided. The hold sits right after input_position is read in the press branch. It returns when the travel is zero or shorter than the threshold. The zero check matters when the threshold is 0: it stops a stationary first frame from being decided as a move because of the zero-vector dot. The hold and the decision both skip simple mode, because simple mode already makes everything rotate.

At the branch, the condition becomes a local is_rotate: simple mode, or lock-and-decided, or the dot test. If the lock is on and still undecided, this frame decides. The flag is set, and on a move result the routine switches to Move before the existing else branch hands the step to UpdateMove. The decided flag only counts together with the mode flag. So switching the mode off in the middle of a touch drops back to per-step sorting instead of leaving a stale decision behind.

UpdateMove needs its own exit once it can run as a routine. Today it only checks the double move lock and IsDrag. Apart from the double move lock, nothing in it ever returns to None, so a touch that ends in Move would stay there forever. I add a guard that only runs when _routine is Move. It goes to None when the touch manager reports no touch and to Pinch when it reports a pinch, mirroring what UpdateRotation does. When UpdateMove is called from UpdateRotation on the deciding frame, the routine is already Move. The caller has just checked that the touch is neither none nor a pinch, so the guard passes through and the step is applied.

Now the earlier example under the lock with the default distance of 10. The first frame at (130,105) has travel (30,5), length about 30.4, so the decision runs. The dot is about 0.99, so the touch is decided as rotation and the camera rotates by (5,30,0) times the sensitivity. The second frame's step of (10,20) now rotates by (20,10,0) instead of moving the camera. Another touch from (100,100) first reaches (103,104). The length is 5, so nothing happens and _inputPosition stays at (100,100). It then reaches (101,115). The travel is (1,15), with length about 15.03 and a dot of about 0.067, so the touch is decided as a move. The routine becomes Move and, provided IsDrag is true, UpdateMove sends (1,-15,0) times _moveSensitivity. Portrait behaves the same way with the swapped axes and up as the reference axis, because the accumulated vector goes through the same code.

There are a few edge cases. If both move axes are locked and a touch is decided as a move, UpdateMove returns to None as it does today. The still-pressed finger then restarts Rotation through UpdateNone with a fresh seed and an undecided flag, so nothing moves the camera unless a later stretch of the same touch is decided as rotation. That is the expected result, since both kinds of movement are locked. A single locked rotation axis still zeroes its component inside the rotate branch, which I leave alone. Turning the mode on in the middle of a touch that is already rotating is an odd case. The hold would then measure the travel from the last applied point against the threshold, so the drag would pause until it has travelled that far and would then be decided. Callers will probably toggle the mode between touches, so I accept that.

Some comments now need updating. The header describes per-step sorting only, so I extend it to cover the once-per-touch decision and the switch to the move routine. The comment in the else branch says the routine stays Rotation, which is no longer always true, so I rewrite it.

Tests should cover several things. With the mode off, the (130,105) then (140,125) sequence must still rotate and then move. With the mode on, it must rotate twice. Travel below the threshold must apply nothing and must leave _inputPosition at the touch-down point. A move decision must leave the routine in Move until release, and then return it to None. A pinch during Move must go to Pinch. A threshold of 0 with a stationary finger must not decide anything.

@@ -3,8 +3,10 @@
  * small state machine run in Update. From the idle routine, a touch inside _inputLimit starts one
  * of two routines. The pinch routine feeds the pinch length to CameraDistance. The rotation
  * routine sorts each drag step by direction: steps close to the reference axis rotate the camera,
- * and the others go to UpdateMove to shift it. Portrait orientation swaps the screen axes before
- * they are used, and _controllLockFlags masks out single axes or the pinch.
+ * and the others go to UpdateMove to shift it. With the direction lock on, the sorting happens once
+ * per touch, after the touch has travelled _directionLockDistance from the touch-down point, and a
+ * move result switches to the move routine until the touch ends. Portrait orientation swaps the
+ * screen axes before they are used, and _controllLockFlags masks out single axes or the pinch.
  */
 using UnityEngine;
 using Stage;
@@ -75,6 +77,19 @@
 	/// </summary>
 	private bool _isSimpleMode = false;
 
+	/// <summary>
+	/// When true, the first drag beyond _directionLockDistance decides between rotation and
+	/// movement, and that choice holds until the touch ends. Ignored in simple mode.
+	/// </summary>
+	[SerializeField]
+	private bool _isDirectionLock = false;
+	/// <summary>
+	/// Screen distance the touch must travel from touch-down before the direction lock decides.
+	/// </summary>
+	[SerializeField]
+	private float _directionLockDistance = 10.0f;
+	private bool _isDirectionDecided = false;		//方向確定済みか
+
 	public int controllLockFlags
 	{
 		set { _controllLockFlags = value; }
@@ -122,6 +137,18 @@
 	public bool isSimpleMode
 	{
 		set { _isSimpleMode = value; }
+	}
+
+	public bool isDirectionLock
+	{
+		get { return _isDirectionLock; }
+		set { _isDirectionLock = value; }
+	}
+
+	public float directionLockDistance
+	{
+		get { return _directionLockDistance; }
+		set { _directionLockDistance = Mathf.Max(0f, value); }
 	}
 
 
@@ -190,6 +217,7 @@
 		{
 			// Seeded here so the first rotation step measures from the touch-down point.
 			_inputPosition = input_pos;
+			_isDirectionDecided = false;
 			
 			SetRoutine( eRoutine.Rotation );
 		}
@@ -261,6 +289,18 @@
 		{
 			//現在のタッチ座標
 			Vector3 input_position = touch_mng.GetTouchPos(0);
+
+			//方向固定モードで未確定の間は、一定距離動くまで判定を保留する
+			if (_isDirectionLock && !_isSimpleMode && !_isDirectionDecided)
+			{
+				// _inputPosition stays at the touch-down point while undecided, so this is the
+				// total travel so far.
+				float travel = (input_position - _inputPosition).magnitude;
+				if (travel <= 0f || travel < _directionLockDistance)
+				{
+					return;
+				}
+			}
 
 			//入力値
 			float distanceY = input_position.y - _inputPosition.y;
@@ -285,7 +325,21 @@
 			//移動制御ベクトルと現在の入力ベクトルの内積を計算
 			float dot = Vector3.Dot(normalized, baseNormal);
 			//どちらかというと横方向の入力なら回転、それ以外は移動とする
-			if (_isSimpleMode || Mathf.Abs(dot) >= ROTATE_CAN_DOT)
+			bool is_rotate = _isSimpleMode ||
+				(_isDirectionLock && _isDirectionDecided) ||
+				Mathf.Abs(dot) >= ROTATE_CAN_DOT;
+			//方向固定モードでは最初の判定をタッチ終了まで維持する
+			if (_isDirectionLock && !_isSimpleMode && !_isDirectionDecided)
+			{
+				// Reached only once the hold above has passed; a rotation result makes every later
+				// step rotate, and a move result hands the rest of the touch to the Move routine.
+				_isDirectionDecided = true;
+				if (!is_rotate)
+				{
+					SetRoutine(eRoutine.Move);
+				}
+			}
+			if (is_rotate)
 			{
 				//回転適用
 				//X軸とY軸方向への回転を反映させる
@@ -306,8 +360,9 @@
 			}
 			else
 			{
-				// Passes the step to UpdateMove, which reads the same stored start point while the
-				// routine stays Rotation.
+				// Passes the step to UpdateMove, which reads the same stored start point. Without the
+				// direction lock the routine stays Rotation; with it the routine is now Move, and
+				// later steps go straight to UpdateMove.
 				UpdateMove();
 			}
 			_inputPosition = input_position;
@@ -329,6 +384,21 @@
 		}
 
 		TouchManager touch_mng = SingletonMonoBehaviour<TouchManager>.instance;
+
+		//移動ルーチン中にタッチが離れた、またはピンチになった場合は抜ける
+		if (_routine == eRoutine.Move)
+		{
+			if (touch_mng.IsNone())
+			{
+				SetRoutine(eRoutine.None);
+				return;
+			}
+			if (touch_mng.IsPinch())
+			{
+				SetRoutine(eRoutine.Pinch);
+				return;
+			}
+		}
 
 		//ドラッグ操作
 		bool up_move = touch_mng.IsDrag();
